The port can only read a fixed number of bytes or everything buffered. Devices that end each reply with a known byte, such as a carriage return, force callers to poll byte by byte. The port should offer a read that waits for a given terminator byte and returns the reply up to and including it.

Today the receive side offers three ways to take bytes off the front of the buffer. ReadAsync waits until at least maxLength bytes are buffered. ReadByteAsync is ReadAsync with a length of one. ReadAvailable takes whatever is there without waiting. None of them knows where a message ends. A caller talking to a device that ends its replies with a delimiter has two choices. It can loop over ReadByteAsync and do its own bookkeeping, with one pool task and one timeout window per byte. Or it can drain with ReadAvailable and then deal with partial messages and any bytes that arrive after the delimiter.

I want a ReadUntilAsync(byte terminator, int timeout) that follows ReadAsync closely: the same Task.Run polling loop, the same Environment.TickCount deadline and TimeoutException, and the same lock on receivedDataBuf. Inside the lock it searches only the valid region with Array.IndexOf over 0 to receivedDataLen. On a match it copies everything through the terminator and shifts the remainder to the front, exactly as ReadAsync does. I considered moving the copy-and-shift into a shared helper, but that would change ReadAsync, a path callers already depend on. The duplication is a few lines. Building this on ReadAvailable instead would lose the bytes after the terminator.

Consider a buffer holding 41 42 0D 43 and a terminator of 0x0D. Array.IndexOf returns 2, the call returns 41 42 0D, and 43 moves to index 0 with receivedDataLen at 1. If the buffer is empty or holds no 0x0D, IndexOf returns -1 and the loop waits 1 ms before checking again, until the deadline passes. A terminator at index 0 returns a single byte. If the buffer fills to 8192 bytes with no terminator, NewDataReceived drops further bytes, so the read can only time out. That matches how ReadAsync treats lengths it can never reach.

The file header lists the read methods, so it needs to mention the new one. Tests should cover the split case above, a terminator as the last buffered byte (leaving receivedDataLen at 0), and a timeout when the terminator never arrives.

@@ -1,8 +1,9 @@
 /*
  * Base for a byte-stream port. Subclasses connect, close, send through WriteDataAsync and push
  * incoming bytes into NewDataReceived. Received bytes collect in an 8192-byte buffer that also
- * serves as the lock. ReadAsync, ReadByteAsync and ReadAvailable take bytes off its front, and
- * ClearReceive discards them. OnDataReceived fires after each append, and OnDeviceDisconected
+ * serves as the lock. ReadAsync, ReadByteAsync, ReadUntilAsync and ReadAvailable take bytes off
+ * its front, and ClearReceive discards them. OnDataReceived fires after each append, and
+ * OnDeviceDisconected
  * fires when a subclass calls DeviceDisconnected. Static helpers format bytes as hex text.
  */
 using System;
@@ -113,6 +114,37 @@
             });
         }
 
+        public async Task<byte[]> ReadUntilAsync(byte terminator, int timeout = DEFTIMEOUT)
+        {
+            // Polls like ReadAsync until terminator is buffered, then takes every byte up to and
+            // including it from the front. Throws TimeoutException after timeout milliseconds.
+            return await Task.Run(async () =>
+            {
+                int endTime = Environment.TickCount + timeout;
+                while (true)
+                {
+                    if (Environment.TickCount > endTime)
+                        throw new TimeoutException();
+                    lock (receivedDataBuf)
+                    {
+                        int idx = Array.IndexOf(receivedDataBuf, terminator, 0, receivedDataLen);
+                        if (idx >= 0)
+                        {
+                            int count = idx + 1;
+                            byte[] result = new byte[count];
+                            Buffer.BlockCopy(receivedDataBuf, 0, result, 0, count);
+                            int rem = receivedDataLen - count;
+                            if (rem > 0)
+                                Buffer.BlockCopy(receivedDataBuf, count, receivedDataBuf, 0, rem);
+                            receivedDataLen = rem;
+                            return result;
+                        }
+                    }
+                    await Task.Delay(1);
+                }
+            });
+        }
+
         internal void DeviceDisconnected()
         {
             if (OnDeviceDisconected != null)
